An asset's display value is built from a mask, but the only way to see what a mask yields for a given asset is to store it on the asset's type and then save the asset. A badly chosen mask therefore shows up only once it is already in stored data. Callers should be able to ask what display value an asset would get if its type had a particular mask, by the same rules a save follows, including what happens when that mask is empty. Asking must save nothing and leave the asset's display value as it was. Adding and editing must keep behaving as they do now.

The rules for a display value live in UpdateAssetDisplayValue, and that method is private and does three things at once. It reads the mask of the asset's type, falls back to the global AssetListDisplayValueMask setting when that is empty, and writes the result onto asset.DisplayValue. EditAsync ends by handing the asset to the repository, so a caller who wants to know what a mask gives has to go through a save. The callers I know of, such as the create and update handlers and the import and synchronization services, all call AddAsync or EditAsync and nothing else.

The cause is that computing and assigning are tangled together, and that the type's mask is always read from the repository. There is no point at which somebody can supply a different mask, and no point at which the computed text comes back as a value. Both are needed for a preview, so I split the method along those two lines: one method takes the type's mask as an argument and returns a string, and UpdateAssetDisplayValue shrinks to reading the stored mask and assigning what comes back.

The public entry is PreviewDisplayValueAsync, which takes the mask to try. I let the argument stand for the type's own mask, not for the final mask after all fallbacks. That matters for the empty case. If someone clears a type's mask, a save uses the global setting, so a preview of an empty or null mask has to consult the global setting too. Treating empty as "use the built-in default" would be simpler to describe, but it would show a text that a later save might not produce.

I considered having the preview call the existing update method and put the old value back afterwards. That would spare the split, but the restoring would then cover the custom branch as well, which has no need to touch the asset at all: assetReplacer.Replace already hands back the text. Only the default branch has the problem, because GenerateDefaultDisplayValue is called for its effect on the asset. So I keep the restore there, next to the call that makes it necessary, and every other path simply returns.

In that branch I remember asset.DisplayValue, let the builder run, read the new value and restore the old one in a finally block. There is no await between the builder's write and the restore, so the preview never leaves the asset half changed while other work is pending. The builder probably touches only the display value, as its name says; that still has to be checked, since any other property it set would survive a preview. On the saving path the returned value is assigned straight afterwards, so the asset reaches the repository with the same text as today.

Take an asset whose DisplayValue is "Old label" and a candidate mask of "{AssetName}". Under the present lines, getting an answer means storing that mask on the type and calling EditAsync, which overwrites "Old label" and writes the asset. Under the new lines, the preview passes the mask to the replacer and returns its result, probably just the asset's name, while DisplayValue is still "Old label" and no repository write happens.

Now take the candidate "{AssetName} ({AssetSerialNo})", which equals AssetDisplayValueMaskDefault. It goes to AssetBuilder exactly as a stored mask with that text does, and the preview returns what the builder wrote before "Old label" is put back. With an empty candidate the global setting is read first, and only if that is empty or equal to the default does the builder step in.

The attribute definitions need no separate handling. A preview with a custom mask loads them through the same null-coalescing assignment, so trying several masks on one instance fetches them once, and a save that follows reuses them. The comment on the field speaks only of updates, which stops being accurate, so I reword it, and the header comment gains a sentence on previews.

A test should pin down that a preview returns the same text a save produces when the type holds that mask, for a custom mask, the default mask and an empty mask with a global setting present. It should also check that DisplayValue is unchanged after each preview and that the asset repository receives no call. For EditAsync, one check that the saved asset carries the newly computed value guards the split, in both the builder branch and the replacer branch.

@@ -3,7 +3,8 @@
  * both adding and editing. The display mask comes first from the asset's type and then from the
  * global configuration. A missing or default mask hands the work to AssetBuilder. Any other mask
  * is filled in by the inherited replacer using attribute definitions, which are loaded once and
- * then kept for the instance.
+ * then kept for the instance. A candidate mask for the asset's type can also be previewed, in
+ * which case nothing is saved and the asset keeps the display value it has.
  */
 using Pelbefen.BusinessLogic.Services.CMDB.ConfigurationItems;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
@@ -23,8 +24,8 @@
         const string AssetDisplayValueMaskDefault = "{AssetName} ({AssetSerialNo})";
         Asset asset;
         /// <summary>
-        /// Optional; when null, the definitions are fetched on the first custom-mask update and
-        /// reused on later updates.
+        /// Optional; when null, the definitions are fetched the first time a custom mask is filled in,
+        /// for a save or a preview, and reused after that.
         /// </summary>
         List<AttributeDefinition> attributeDefinitions;
 
@@ -51,9 +52,28 @@
             await context.AssetRepository.EditAsync(asset);
         }
 
+        /// <summary>
+        /// Returns the display value a save would give the asset if its type had the given mask.
+        /// Nothing is saved and the asset's current display value is left as it is.
+        /// </summary>
+        /// <param name="typeMask">
+        /// Mask to try in place of the one stored on the asset's type. As on a save, null or empty
+        /// falls through to the global configuration.
+        /// </param>
+        public async Task<string> PreviewDisplayValueAsync(string typeMask)
+        {
+            return await BuildDisplayValue(typeMask);
+        }
+
         private async Task UpdateAssetDisplayValue()
         {
-            var mask = await context.AssetCITypesRepository.GetAssetListDisplayValueMask(asset.AssetTypeId);
+            var typeMask = await context.AssetCITypesRepository.GetAssetListDisplayValueMask(asset.AssetTypeId);
+            asset.DisplayValue = await BuildDisplayValue(typeMask);
+        }
+
+        private async Task<string> BuildDisplayValue(string typeMask)
+        {
+            var mask = typeMask;
             if(string.IsNullOrEmpty(mask))
             {
                 mask = await context.Configuration.GetValueByKey(ConfigurationKey.AssetListDisplayValueMask);
@@ -64,14 +84,23 @@
             if(string.IsNullOrEmpty(mask) || mask == AssetDisplayValueMaskDefault)
             {
                 var assetBuilder = new AssetBuilder(context);
-                assetBuilder.GenerateDefaultDisplayValue(asset);
-                return;
+                // The builder writes its result onto the asset, so it is read from there and the
+                // previous value is put back; assigning the new one is left to the saving path.
+                var previousDisplayValue = asset.DisplayValue;
+                try
+                {
+                    assetBuilder.GenerateDefaultDisplayValue(asset);
+                    return asset.DisplayValue;
+                }
+                finally
+                {
+                    asset.DisplayValue = previousDisplayValue;
+                }
             }else
             {
                 attributeDefinitions ??= (await context.AttributeDefinitionDAORepository.GetAllAsync(1, 1, new DataQuery())).Data;
                 
-                var displayValue = await assetReplacer.Replace(defaultPlaceholderPrefix, mask, attributeDefinitions, asset);
-                asset.DisplayValue = displayValue;
+                return await assetReplacer.Replace(defaultPlaceholderPrefix, mask, attributeDefinitions, asset);
             }
         }
     }
